On the project preferences personnel card, a user can pick a claim rep, a reference and a contractor, but the card has no action for taking a choice back. Once a project has a contractor, there is no direct way to say it should have none.

Each of the three fields should get its own clear action that empties only that field and updates whatever is bound to it. The card also needs to know, per field, whether there is anything to clear, so the control can be offered only when useful. Clearing an already empty field should change nothing and raise no notification. Picking must work as before.

The presenter offers exactly three commands today, and SetupCommands wires all of them to showing something: ShowClaimRepCommand, ShowContractorCommand and ShowReferenceCommand. The values themselves are plain string properties whose setters write to Model and then raise a change for their own name. So the state can already represent "nothing chosen", but no command is dedicated to putting a field into that state: a Show command does so on cancel only when the value is no longer a key of the refreshed map. A view that wants a small clear button beside a field has nothing here to bind it to.

The natural place for the gap to be filled is this presenter, because it already owns both the values and the commands for the card. The setters do the two things a clear needs, namely storing the value on the model and telling the bindings. I therefore want each clear action to go through the property and not write to Model directly, so that a cleared field follows the same path as a changed one.

I use an empty string as the cleared value, not null. The properties are strings that end up in bound controls and on the shared model, and an empty string is the safer choice for anything that reads them without a null check. Whether every consumer of the model treats null and empty alike still has to be checked, and that uncertainty is also why clearing should not touch a field that is already empty: it would otherwise turn a null into an empty string for no benefit to the user.

Take a project whose Contractor is "Roofing". Under the present lines that value stays until something assigns another string to the property, and none of the three commands is there to empty it. With the new lines, running ClearContractorCommand sets Contractor to "", which stores "" in Model.Contractor and raises changes for Contractor and CanClearContractor. ClaimRep and Reference are not assigned, so they keep what they had.

Now take a project whose ClaimRep is null. CanClearClaimRep gives false, because string.IsNullOrEmpty is true for null, and OnClearClaimRep returns before it reaches the assignment. Model.ClaimRep remains null and no notification goes out. The same holds when the value is already "". A string of blanks counts as a value and can be cleared, which seems right to me: something is stored, so the user should be able to get rid of it.

The card has to know when to offer the action, so each field gets a read-only boolean computed from its value. Being computed, it cannot drift from the string it describes, but a binding will only reread it when told to. That is why each setter raises a second change, for the matching CanClear property, right after the one for the value. Raising it after the model is written matters, since a listener that reads the boolean during the notification must see the new state.

I considered handing the condition to the command itself, so that it reports whether it can run. The commands here are all constructed from a single method, and I would have to check whether RelayCommand accepts a predicate and how it announces that the answer has changed. A boolean property with an ordinary change notification needs neither, and a view can use it for visibility as well as for enabling. The guard inside each handler covers a view that ignores the boolean.

One shared command with a parameter naming the field would be shorter, but it would bring in a string or enum that the view has to get right, while the existing commands are one per field. A single command that clears the whole card would be too blunt, because someone who wants to drop the contractor probably wants to keep the claim rep. Three small commands match the way the card is already operated.

Existing use is unaffected. The preferences presenter constructs this class from the model and holds it as PersonnelPresenter, and both the constructor signature and the existing property names stay as they are. The one difference for present listeners is an extra change notification with a new name whenever one of the three values is set. The clear commands are assigned in SetupCommands along with the others, so they come into being at the same moment. The view still needs its buttons bound, which is a separate step.

A test should set each field to some text, run its clear command, and expect "" on the model, false from the matching boolean, and untouched values in the other two fields. It should also record notifications: one for the value and one for the boolean on a real clear, none when the field starts as null or "", with null still null afterwards. Finally, assigning a new value after a clear should turn the boolean true again, since that is the path a user follows when changing their mind.

@@ -53,6 +53,16 @@
         /// </summary>
         public RelayCommand ShowContractorCommand { get; private set; }
 
+        /// <summary>
+        /// Each Clear command empties its own field and leaves the other two alone; it does nothing
+        /// when the field is already empty.
+        /// </summary>
+        public RelayCommand ClearClaimRepCommand { get; private set; }
+
+        public RelayCommand ClearReferenceCommand { get; private set; }
+
+        public RelayCommand ClearContractorCommand { get; private set; }
+
 
         // Card Visibility
         public bool IsPersonnelCardVisible => ClaimRepVisible || ReferenceVisible || ContractorVisible;
@@ -67,8 +77,12 @@
             {
                 Model.ClaimRep = value;
                 OnChange(nameof(ClaimRep));
-            }
-        }
+                OnChange(nameof(CanClearClaimRep));
+            }
+        }
+
+        // True while there is a claim rep to clear
+        public bool CanClearClaimRep => !string.IsNullOrEmpty(ClaimRep);
 
         public Dictionary<string, string> PossibleClaimReps
         {
@@ -90,8 +104,12 @@
             {
                 Model.Reference = value;
                 OnChange(nameof(Reference));
-            }
-        }
+                OnChange(nameof(CanClearReference));
+            }
+        }
+
+        // True while there is a reference to clear
+        public bool CanClearReference => !string.IsNullOrEmpty(Reference);
 
         public Dictionary<string, string> PossibleReferences
         {
@@ -113,8 +131,12 @@
             {
                 Model.Contractor = value;
                 OnChange(nameof(Contractor));
-            }
-        }
+                OnChange(nameof(CanClearContractor));
+            }
+        }
+
+        // True while there is a contractor to clear
+        public bool CanClearContractor => !string.IsNullOrEmpty(Contractor);
 
         public Dictionary<string, string> PossibleContractors
         {
@@ -153,6 +175,42 @@
             ShowClaimRepCommand = new RelayCommand(OnShowClaimRep);
             ShowContractorCommand = new RelayCommand(OnShowContractor);
             ShowReferenceCommand = new RelayCommand(OnShowReference);
+
+            ClearClaimRepCommand = new RelayCommand(OnClearClaimRep);
+            ClearContractorCommand = new RelayCommand(OnClearContractor);
+            ClearReferenceCommand = new RelayCommand(OnClearReference);
+        }
+
+        // The Clear handlers go through the properties, so the model and the bindings are both
+        // updated. An empty field is left as it is, which also keeps a null from becoming "".
+        private void OnClearClaimRep()
+        {
+            if (!CanClearClaimRep)
+            {
+                return;
+            }
+
+            ClaimRep = "";
+        }
+
+        private void OnClearReference()
+        {
+            if (!CanClearReference)
+            {
+                return;
+            }
+
+            Reference = "";
+        }
+
+        private void OnClearContractor()
+        {
+            if (!CanClearContractor)
+            {
+                return;
+            }
+
+            Contractor = "";
         }
 
         private void PopulatePossibleData()
